When the results screen is refreshed again while the badge reveal from the previous refresh is still waiting, the old reveal keeps running. After its delay it switches on the previous result's new-best and flawless badges over the new result. Each refresh should show only the badges earned by the result now on screen, with nothing left over from an earlier reveal.

Refresh starts a new ShowBadges coroutine on every call and keeps no handle to it. ShowBadges hides both badges, then waits badgeShowDelay before showing each earned badge. That first hiding step guards against badges left over from a finished reveal. It does nothing against a reveal that is still suspended in a WaitForSeconds. That older coroutine is still scheduled, and when its wait ends it calls SetActive(true) on the same newBestTime and perfectPuzzle objects the new reveal has just hidden.

Here is a concrete case with badgeShowDelay at 0.5. The first Refresh has a new best and a flawless grid. Then at 0.2 seconds a second Refresh comes for a run that earned neither. Today the second coroutine hides both badges at 0.2 and ends. The first coroutine wakes at 0.5 and shows the new-best badge, then at 1.0 shows the flawless badge. The screen now claims two badges the displayed run did not earn. With the change, the second Refresh stops the first coroutine before starting its own. Both badges stay hidden, and only the reveal for the current result can touch them. When the two calls are far enough apart that the first reveal has already finished, nothing changes. Stopping a finished coroutine has no effect, and the new reveal behaves as it does now.

The fix that follows from the code is to keep the Coroutine returned by StartCoroutine in a private field. Before starting the next reveal, I pass it to StopCoroutine. I prefer this to StopAllCoroutines: the view may later run other coroutines, and this bug concerns only the badge reveal. Another option is a generation counter that the coroutine checks after each wait. That works too, but it leaves dead coroutines scheduled and spreads the check through ShowBadges. Stopping the routine outright is shorter and clearer. ShowBadges itself stays the same, and its opening hide is still needed, because a stopped reveal may already have shown its first badge.

Some edge cases. If the GameObject is deactivated, Unity ends the coroutine on its own. The stored handle then points to a dead routine, and a later StopCoroutine on it is harmless. I also clear the field after stopping, so the null check has a clear meaning. The skipped block when there is no player or game in progress is untouched: that path starts no new reveal, so it stops nothing either, and the earlier contents stay on screen as before. Nothing public changes. Player, Refresh and Completed keep their signatures, and the callers that wire up Completed and call Refresh after setting Player need no change.

A test should call Refresh with a new best and a flawless grid, then call Refresh again with neither before the delay ends. After waiting twice the delay, both badge objects should be inactive. A second test should let one reveal finish, then refresh with only a flawless grid. After one delay it should find just perfectPuzzle active.

@@ -32,6 +32,9 @@
         private float badgeShowDelay;
 
         private Player player;
+        // The badge reveal started by the latest Refresh, kept so that the next Refresh can stop
+        // it before it shows a previous result's badges.
+        private Coroutine showBadgesRoutine;
 
         public GameResultsView()
         {
@@ -70,9 +73,17 @@
                 // 300 without it.
                 bestTimeText.SetTime(newBestTime ? player.GameInProgress.TotalTime : currentDifficultyStats.BestTime);
 
+                // A reveal still waiting from an earlier Refresh would otherwise go on to show that
+                // result's badges over this one, so it is stopped before the new one starts.
+                if (showBadgesRoutine != null)
+                {
+                    StopCoroutine(showBadgesRoutine);
+                    showBadgesRoutine = null;
+                }
+
                 // Unity starts coroutines only on an active GameObject, so Refresh must run while
                 // this view is active.
-                StartCoroutine(ShowBadges(newBestTime, player.GameInProgress.Grid.Flawless));
+                showBadgesRoutine = StartCoroutine(ShowBadges(newBestTime, player.GameInProgress.Grid.Flawless));
 
                 bestTimeLabel.gameObject.SetActive(true);
                 bestTimeText.gameObject.SetActive(true);
